When a missed day is paid for with soul, the sign panel's replenish area is misleading. The owned amount always reads 0, even though the panel has just compared the player's soul with the price, and the icon beside it never follows the switch from item to soul. Show the player's real soul balance there, and make the owned icon match the cost icon in every case, item included. Whether replenishing is possible and why not should be settled once, so display and click cannot disagree. Prices, colours, tips and requests stay as they are.

The replenish area shows two pairs: a cost icon with a cost number, and an owned icon with an owned number. UpdateReplenish fills them along three routes. If the player holds the sign item, the cost is 1 and the owned number is the item count. If not, and CanResignBySoul is true, the cost is the Soul value of the setting. Otherwise the cost goes back to 1 in the disabled colour and nothing can be replenished.

The soul route is where the display goes wrong. The code reads gameManager.MainPlayer.PlayerInfo.Soul to decide whether the player can pay, yet sets ownNum to 0 before that check and to 0 again when the check passes. The player sees a price in soul next to an owned amount of 0, whatever the balance is. When the price is shown in the enabled colour, the two numbers contradict each other.

The owned icon has a related gap. All three branches assign the atlas and sprite of imgCostIcon, and none of them touches imgOwnIcon. It therefore keeps whatever the panel was built with, probably the sign item. Correcting only the number would put a soul balance beside an icon that may stand for something else, so the two have to change together.

Take a setting whose Soul is 200, a player with no sign item, CanResignBySoul true and a balance of 350. The present lines give cost 200 in the enabled colour and owned 0. The new lines give cost 200 in the same colour, owned 350, and the soul icon in both places. With a balance of 150, the present lines give cost 200 in the disabled colour and again owned 0. The new lines keep the cost and the colour and show 150, so the player can see how much is lacking.

The item route must come out as before in its numbers. With an ItemCount of 3, both old and new give cost 1 and owned 3 in the enabled colour. With no item and no soul route, both give cost 1 and owned 0 in the disabled colour. The one visible difference in these two cases is that the owned icon is now set to the item's icon explicitly. That is necessary, because once the soul route has put its icon there, something has to put the item icon back when the route changes while the panel is open.

I could simply replace the zeros with the balance and copy three more sprite assignments into the branches. I don't like that, because the icon lookup already stands there three times in nearly the same form, twice for the item and once for soul. The missing imgOwnIcon assignment is the kind of omission such repetition hides. One helper that takes an icon id and sets both sprites means the pair can't drift apart again.

The second thing I want to settle is the pair of booleans, _isCanReplenish and _isShowVipTips. They are set at the top of the method, partly overwritten in the branches, and combined again in OnReplenish to recover which route was taken. Two flags allow four combinations, and the reader has to work out what each one means. In fact there are exactly four outcomes: pay by item, pay by soul, soul allowed but too low, and no way to pay. A small private enum names them directly, and one field replaces both flags.

The decision then moves into a method that returns one of those outcomes. It keeps the present order: a held item wins over soul, soul is considered only when CanResignBySoul is true, and the balance is compared with the same strict less-than. A balance exactly equal to the price still counts as enough. An item count of zero still falls through to the soul question, and so does a missing ItemInfo.

With the outcome known, UpdateReplenish only has to present it. Both soul outcomes share price, balance and icon, and differ only in colour. The other two share the item icon and a cost of 1, and differ in colour and in whether there is a count to show. The colour comes from one expression, enabled for the two outcomes that can pay, instead of being assigned in several places.

I keep the owned amount as text from the start, because the label formats a string already. That also means I needn't assume which numeric type the balance has; the present code only compares it. The cost stays an int, since the setting's Soul is already assigned to one. The soul icon id of 4 becomes a named constant, so the number is explained where it is declared.

OnReplenish becomes a choice on the stored outcome. Too little soul still leads to NoticeRechargeSoul, no way to pay still opens the tip with text 2707, and the two payable outcomes go on to scroll and send the request. I considered deciding afresh at the moment of the click, but then a click could act on a route the panel is not showing. Using the outcome from the last refresh keeps the click in step with what the player sees, as the flags do today.

The button itself stays enabled whenever _replenishNum is above zero, even if nothing can be paid, because the click is what explains the reason. The comment there refers to a flag that goes away, so it has to be reworded. An icon lookup that returns null still leaves the sprites as they were, but now that applies to both icons at once.

Refreshing needs no new subscription for the balance. The attribute handler already ignores everything but Soul and runs UpdateReplenish while the panel is open, so the displayed balance follows spending and recharging by itself. Its comment speaks only of the cost, though, and should mention the balance as well. The public fields keep their names and types, which matters because the panel is opened and its sign and replenish buttons are clicked elsewhere in the program.

A test should pin the soul route with a balance above, equal to and below the price, and check the owned text, the colour and the click result for each. It should also switch from soul to item while the panel is open and check that both icons return to the item's, and change the balance to see the owned number move. Finally, the case without item or soul route should still show 1 and 0 and give the tip. One thing to check on the real panel is that the owned sprite's size suits both icons, since I change only its atlas and sprite name.

@@ -4,8 +4,8 @@
  * SignMgr reports a sign change and when sign info arrives, and it returns early while the panel
  * is closed. It reuses or clones SignDayItem rows, works out the month length and the replenish
  * count, then calls UpdateReplenish and UpdateCharacterReward. UpdateReplenish picks the cost
- * source and sets the flags that OnReplenish reads on click. Soul changes and resign-by-soul
- * changes rerun only UpdateReplenish.
+ * source, shows its price and what the player owns of it, and stores the ReplenishState that
+ * OnReplenish reads on click. Soul changes and resign-by-soul changes rerun only UpdateReplenish.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 /// </summary>
 public class SignPanel : MonoBehaviour 
 {
+	/// <summary>
+	/// 补签状态
+	/// </summary>
+	private enum ReplenishState
+	{
+		// Neither the item nor the soul route can be used.
+		Unavailable,
+		// The sign item is owned and pays for the day.
+		ByItem,
+		// No item, but resigning by soul is allowed and affordable.
+		BySoul,
+		// Resigning by soul is allowed, but the player's Soul is too low.
+		LackSoul
+	}
+
 	public UILabel labTitle;
 
     public UILabel labReplenishCount;
@@ -51,8 +66,10 @@
 	private bool _isSignedToday;
     private int _maxDayNum;
     private int _replenishNum;
-	private bool _isCanReplenish;
-	private bool _isShowVipTips;
+	private ReplenishState _replenishState;
+
+	//魂魄图标ID
+	private const int SoulIconId = 4;
 
 	private DateTime _curDate;
 
@@ -248,88 +265,77 @@
 		
         labReplenishCount.text = string.Format(LanUtil.GetLanStr(2702),_replenishNum);
 		
-		// The button is enabled whenever days remain, even when _isCanReplenish is false; a click
-		// then shows a tip instead of sending a request.
+		// The button is enabled whenever days remain, even when nothing can pay for them; a click
+		// then explains why instead of sending a request.
 		btnReplenish.isEnabled = _replenishNum > 0;
 		
-		int costNum = 0;
-		int ownNum = 0;
-		labCostNum.color = Singleton<ColorConfig>.Instance.GetEnabledColor();
-		_isCanReplenish = true;
-		_isShowVipTips = true;
+		// Defaults for the item route with no item owned.
+		int costNum = 1;
+		string ownNum = "0";
 
 		SignInSetting signInSetting = Singleton<ConfigManager>.Instance.SignSetting.GetConfigById(1);
 		GameManager gameManager = Singleton<GameManager>.Instance;
 		ItemInfo itemInfo = gameManager.ItemMgr.GetItemInfo(signInSetting.Item);
-		// Three cases: the item is owned (cost 1, own shows the item count), resigning by soul is
-		// allowed (cost is the soul setting, disabled when the player's Soul is lower), or neither
-		// (cost 1, disabled, no replenish).
-		if (itemInfo!=null && itemInfo.ItemCount != 0)
-		{
-		
-					ownNum = itemInfo.ItemCount;
-					costNum = 1;
-					int iconId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.Sign, signInSetting.Item);
-					ResourceConfig iconAtlasConfig = null;
-					ResourceConfig.Resource icon = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out iconAtlasConfig);
-					if (icon != null)
-					{
-							//图标
-							imgCostIcon.atlas = iconAtlasConfig.IconAtlas;
-							imgCostIcon.spriteName = icon.iconSprite;
-					}
-					labCostNum.color = Singleton<ColorConfig>.Instance.GetEnabledColor();
-
-		} else {
-						bool canResignBySoul = gameManager.Sign.CanResignBySoul;
-			
-						
-						if (canResignBySoul)
-						{
-						// With the soul route, a failed click prompts a soul recharge instead of
-						// the VIP tip.
-						_isShowVipTips = false;
-						costNum = signInSetting.Soul;
-						ownNum = 0;
-						
-						int iconIdSoul = 4;
-						ResourceConfig iconAtlasConfigSoul = null;
-						ResourceConfig.Resource iconSoul = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconIdSoul, out iconAtlasConfigSoul);
-						if (iconSoul != null)
-						{
-							//图标
-							imgCostIcon.atlas = iconAtlasConfigSoul.IconAtlas;
-							imgCostIcon.spriteName = iconSoul.iconSprite;
-						}
-							//数量
-							if (gameManager.MainPlayer.PlayerInfo.Soul < signInSetting.Soul) {
-									labCostNum.color = Singleton<ColorConfig>.Instance.GetDisabledColor();
-									_isCanReplenish = false;
-							} else {
-
-									labCostNum.color = Singleton<ColorConfig>.Instance.GetEnabledColor();
-									costNum = signInSetting.Soul;
-									ownNum = 0;
-							}
-						} else {
-                    			_isCanReplenish = false;
-                    			int iconId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.Sign, signInSetting.Item);
-                   				ResourceConfig iconAtlasConfig = null;
-                   				ResourceConfig.Resource icon = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out iconAtlasConfig);
-                    			if (icon != null)
-                    			{
-                        			//图标
-                        			imgCostIcon.atlas = iconAtlasConfig.IconAtlas;
-                        			imgCostIcon.spriteName = icon.iconSprite;
-                    			}
-                    			labCostNum.color = Singleton<ColorConfig>.Instance.GetDisabledColor();
-              		  		    ownNum = 0;
-								costNum = 1;
-						}
-				}
+		_replenishState = GetReplenishState(signInSetting, itemInfo);
+
+		if (_replenishState == ReplenishState.BySoul || _replenishState == ReplenishState.LackSoul)
+		{
+			costNum = signInSetting.Soul;
+			ownNum = gameManager.MainPlayer.PlayerInfo.Soul.ToString();
+			SetReplenishIcons(SoulIconId);
+		}
+		else
+		{
+			if (_replenishState == ReplenishState.ByItem)
+			{
+				ownNum = itemInfo.ItemCount.ToString();
+			}
+			SetReplenishIcons(Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.Sign, signInSetting.Item));
+		}
+
+		bool canReplenish = _replenishState == ReplenishState.ByItem || _replenishState == ReplenishState.BySoul;
+		labCostNum.color = canReplenish ? Singleton<ColorConfig>.Instance.GetEnabledColor() : Singleton<ColorConfig>.Instance.GetDisabledColor();
 
 		labCostNum.text = string.Format(LanUtil.GetLanStr(2306), costNum);
-		labOwnNum.text = string.Format(LanUtil.GetLanStr(2306), ownNum.ToString());
+		labOwnNum.text = string.Format(LanUtil.GetLanStr(2306), ownNum);
+	}
+
+	/// <summary>
+	/// 获取补签状态
+	/// </summary>
+	private ReplenishState GetReplenishState(SignInSetting signInSetting, ItemInfo itemInfo)
+	{
+		// An owned item always goes before soul.
+		if (itemInfo != null && itemInfo.ItemCount != 0)
+		{
+			return ReplenishState.ByItem;
+		}
+
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		if (!gameManager.Sign.CanResignBySoul)
+		{
+			return ReplenishState.Unavailable;
+		}
+
+		return gameManager.MainPlayer.PlayerInfo.Soul < signInSetting.Soul ? ReplenishState.LackSoul : ReplenishState.BySoul;
+	}
+
+	/// <summary>
+	/// 设置消耗和拥有图标
+	/// </summary>
+	private void SetReplenishIcons(int iconId)
+	{
+		ResourceConfig iconAtlasConfig = null;
+		ResourceConfig.Resource icon = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out iconAtlasConfig);
+		if (icon == null)
+		{
+			return;
+		}
+
+		imgCostIcon.atlas = iconAtlasConfig.IconAtlas;
+		imgCostIcon.spriteName = icon.iconSprite;
+		imgOwnIcon.atlas = iconAtlasConfig.IconAtlas;
+		imgOwnIcon.spriteName = icon.iconSprite;
 	}
 
     /// <summary>
@@ -373,17 +379,16 @@
 	/// </summary>
 	private void OnReplenish()
 	{
-		// These flags come from the last UpdateReplenish; the VIP tip appears unless the soul
-		// route was chosen.
-		if (!_isCanReplenish) {
-						if (_isShowVipTips) {
-								Singleton<AlertMgr>.Instance.OpenSimpleTips (LanUtil.GetLanStr (2707));
-						} else {
-								Singleton<AlertMgr>.Instance.NoticeRechargeSoul ();
-
-						}
-						return;
-				}
+		// The state comes from the last UpdateReplenish, so a click follows what the panel shows.
+		switch (_replenishState)
+		{
+			case ReplenishState.LackSoul:
+				Singleton<AlertMgr>.Instance.NoticeRechargeSoul ();
+				return;
+			case ReplenishState.Unavailable:
+				Singleton<AlertMgr>.Instance.OpenSimpleTips (LanUtil.GetLanStr (2707));
+				return;
+		}
 
 		ScrollToNextSignItem ();
 
@@ -429,7 +434,8 @@
     /// <param name="changeValue">改变值</param>
     private void OnPlayerAttributeChanged(PlayerAttributeType type, int changeValue)
     {
-        // Only soul changes affect the replenish cost, so other attributes are ignored.
+        // Only soul changes affect the replenish cost and the owned amount shown beside it, so
+        // other attributes are ignored.
         if (!_openClosePanel.IsOpened || type != PlayerAttributeType.Soul)
         {
             return;
